Every grid in the current-day query view builds its columns with its own copy of the same loop. Read-only cells, centring, numeric formatting and the initial newest-first sort are therefore spelled out eleven times, and the real-time profit copy already runs its steps in a different order. Any change to how these grids present columns has to be repeated by hand and is easy to miss in one of them. Please have these rules defined once and used by all eleven stock and credit grids. Columns, captions, formats, order and initial sorting must look exactly as they do today.

Each Init method ends the same way. It has a table of tuples holding a property name, a caption and a format, then allocates a GridColumn array, walks the table, creates a column per tuple, adds it to that method's grid view and sets the same handful of properties. Apart from the place of the alignment step in the real-time profit copy, the only things that differ between the eleven copies are the grid view that receives the columns and, in six of them, the name of the field that gets the initial descending sort.

That repetition is the whole problem. The rule that a column is visible, not editable, centred in header and cell, and numeric only when the third tuple item is non-empty is a decision about this view, not about a particular grid. Today it is stated eleven times, so a maintainer who wants, say, right-aligned numbers has to find every copy and get each one right. Nothing would complain if one were missed; that grid would simply look different from its neighbours.

The copies have already started to drift. In the real-time profit method the alignment is set after the format block, while the other loops set it before. The summary there even has to explain that the difference means nothing. It is harmless, because alignment and display format are independent settings, but a reader has to stop and prove that. I want the next difference between grids to be a visible argument and not a subtle reordering inside a loop.

So I move the loop into one private method, AddReadOnlyColumns, which takes the view, the tuple array and an optional sort field. I build it from the stock cancel-order loop, because that copy carries the fullest comments on why each setting is there, and those comments belong with the shared rule. The stock cancel-order method then becomes a caller like the rest, passing ActionTime as its sort field.

I consider putting the sort into the tuple as a fourth item, since the table already describes each column. That would mean changing the tuple type in every table and touching every row just to mark six columns. At most one column per grid is sorted initially, so a single name per call says the same thing more directly. It also keeps the tables untouched, which matters because the property names in them are plain strings that the compiler does not check.

Another option is to go further and fold the BindingSource creation into the shared method as well. I leave that alone. Each method assigns its own field over a list of a specific row type, so sharing it would need a generic method returning a source, and the order in which the field is assigned and the grid is bound would become less obvious. The column rules are what is duplicated word for word, and they can be pulled out cleanly by themselves.

For the view parameter I choose ColumnView from DevExpress.XtraGrid.Views.Base instead of the concrete GridView. It exposes the Columns collection, which is all the method needs from the view, and it accepts a GridView or any view derived from it. The designer fields are probably plain GridView instances, but with the base type I do not have to depend on that. The method uses no instance state, so it is static, and I write the type name in full as the surrounding code does for its DevExpress types.

The ctlsCols array goes away. In each loop it is allocated, receives each new column through the chained assignment, and is never read again before the loop ends. The view's own Columns collection already holds the columns, so the array carries no information. Dropping it leaves one local per iteration.

The edge case I check most carefully is the grids with no initial sort: stock assets, positions, the trade pool, real-time profit and credit assets. They call the method without a sort field, so the parameter is null. The comparison is between that null and ctl.FieldName, which has just been assigned a non-null name from the tuple, so it is false for every column and neither SortMode nor SortOrder is touched. That matches the present loops in those five methods, which contain no sort block at all.

A sort field that matches no tuple would also leave the grid unsorted without any error. The present literals have the same property, since a misspelled name in the if condition would fail just as quietly, so this is no step backwards. I keep the comparison case-sensitive, which matters because the trade grids sort on tradeTime with a lower-case first letter while the credit order grid sorts on InsertTime.

A concrete input shows that the display does not move. The trade pool table ends with TradeCount, which has an empty format, and Fee, which has "f2". For a row with a count of 3 and a fee of 3.5, the present loop leaves TradeCount at its default text, 3, and gives Fee a numeric format, so it reads 3.50 under a culture with a decimal point. Through the shared method the same two tuples meet the same non-empty test and produce the same 3 and 3.50, and the grid stays in list order.

The sorted case works the same way. In the stock trade grid, take two rows whose tradeTime values compare as the smaller first and the larger second. The present loop sets ColumnSortMode.Value and a descending order on tradeTime, so the second row is shown on top. With the call passing "tradeTime", the condition is true for exactly that column and the same two settings are applied, so the second row is still on top. tradeDate still plays no part, and I keep the comment that says so beside the call.

Some comments have to follow the code. The note about ActionTime being the sorted column would be wrong inside a shared method, so it now speaks of the caller's chosen field. The real-time profit summary must lose its remark about ordering, since that method no longer has a loop of its own. The method names and their empty parameter lists stay as they are, so the places in the view that call InitStockTradeGrid, InitCreditAssetGrid and the others need no change. The new method only appends columns, so its summary says that callers clear the view first, as each Init method does just before its table.

A test should pin down the shared rule and the per-grid choice separately. With a small tuple array and a fresh view, it should check that the columns come out in tuple order with the given field names and captions, that editing is off, that both alignments are centred, and that only the tuple with a format gets FormatType.Numeric. Then it should check that naming a sort field sorts that column alone and that omitting it sorts none. For the real view, it is worth asserting the initially sorted column of each of the six sorted grids and the absence of one in the other five, because a wrong or forgotten argument is the mistake this design still allows.

@@ -73,14 +73,33 @@
                         new Tuple<string, string, string>("OrderFuncType", "来源",""),
                         new Tuple<string, string, string>("ServerId", "节点号",""),
                     };
-            var ctlsCols = new DevExpress.XtraGrid.Columns.GridColumn[controls.Length];
+            AddReadOnlyColumns(gridViewStockCancleOrder, controls, "ActionTime");
+        }
+        #endregion
+
+        #region 列构建
+        /// <summary>
+        /// Adds one visible, read-only, centred column to a grid view for each tuple. All grids in
+        /// this file build their columns here, so a display rule common to them is changed in this
+        /// one place. Existing columns are kept; callers clear the view first.
+        /// </summary>
+        /// <param name="view">The view that receives the columns.</param>
+        /// <param name="controls">Tuples of (property name, caption, numeric format).</param>
+        /// <param name="sortField">
+        /// Property name of the column that starts in descending order, or null for no initial sort.
+        /// </param>
+        private static void AddReadOnlyColumns(
+            DevExpress.XtraGrid.Views.Base.ColumnView view,
+            Tuple<string, string, string>[] controls,
+            string sortField = null)
+        {
             for (int i = 0; i < controls.Length; i++)
             {
                 // Columns are added in array order and each is made visible in turn. Each newly
                 // shown column goes after the ones already visible, so the tuple order becomes the
                 // left-to-right order on screen.
-                var ctl = ctlsCols[i] = new DevExpress.XtraGrid.Columns.GridColumn();
-                gridViewStockCancleOrder.Columns.Add(ctl);
+                var ctl = new DevExpress.XtraGrid.Columns.GridColumn();
+                view.Columns.Add(ctl);
                 ctl.Visible = true;
                 // AllowEdit = false makes every cell read-only, so the grid only displays whatever
                 // is placed in the bound list.
@@ -99,11 +118,11 @@
                     ctl.DisplayFormat.FormatString = controls[i].Item3;
                 }
 
-                // ActionTime is the one column given an initial sort. ColumnSortMode.Value
-                // compares the underlying values rather than the displayed text, and Descending
-                // puts the largest ActionTime at the top, so the grid is already sorted when rows
-                // arrive.
-                if ("ActionTime" == ctl.FieldName)
+                // Only the caller's sortField gets an initial sort. ColumnSortMode.Value compares
+                // the underlying values rather than the displayed text, and Descending puts the
+                // largest value at the top, so the grid is already sorted when rows arrive. A null
+                // sortField matches no column.
+                if (sortField == ctl.FieldName)
                 {
                     ctl.SortMode = DevExpress.XtraGrid.ColumnSortMode.Value;
                     ctl.SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
@@ -146,31 +165,9 @@
                         new Tuple<string, string, string>("tradeId", "成交编号",""),
                         new Tuple<string, string, string>("ServerId", "节点号",""),
                     };
-            var ctlsCols = new DevExpress.XtraGrid.Columns.GridColumn[controls.Length];
-            for (int i = 0; i < controls.Length; i++)
-            {
-                var ctl = ctlsCols[i] = new DevExpress.XtraGrid.Columns.GridColumn();
-                gridViewStockTrade.Columns.Add(ctl);
-                ctl.Visible = true;
-                ctl.OptionsColumn.AllowEdit = false;
-                ctl.FieldName = controls[i].Item1;
-                ctl.Caption = controls[i].Item2;
-                ctl.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                ctl.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                if (!string.IsNullOrEmpty(controls[i].Item3))
-                {
-                    ctl.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                    ctl.DisplayFormat.FormatString = controls[i].Item3;
-                }
-
-                // Only tradeTime carries the descending sort. tradeDate plays no part in row
-                // order, so rows are ordered by the time value alone.
-                if ("tradeTime" == ctl.FieldName)
-                {
-                    ctl.SortMode = DevExpress.XtraGrid.ColumnSortMode.Value;
-                    ctl.SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
-                }
-            }
+            // Only tradeTime carries the descending sort. tradeDate plays no part in row order, so
+            // rows are ordered by the time value alone.
+            AddReadOnlyColumns(gridViewStockTrade, controls, "tradeTime");
         }
         #endregion
 
@@ -199,23 +196,7 @@
                         new Tuple<string, string, string>("AssetWithdrawable", "可取资金","f2"),
                         new Tuple<string, string, string>("ServerId", "节点号",""),
                     };
-            var ctlsCols = new DevExpress.XtraGrid.Columns.GridColumn[controls.Length];
-            for (int i = 0; i < controls.Length; i++)
-            {
-                var ctl = ctlsCols[i] = new DevExpress.XtraGrid.Columns.GridColumn();
-                gridViewStockAsset.Columns.Add(ctl);
-                ctl.Visible = true;
-                ctl.OptionsColumn.AllowEdit = false;
-                ctl.FieldName = controls[i].Item1;
-                ctl.Caption = controls[i].Item2;
-                ctl.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                ctl.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                if (!string.IsNullOrEmpty(controls[i].Item3))
-                {
-                    ctl.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                    ctl.DisplayFormat.FormatString = controls[i].Item3;
-                }
-            }
+            AddReadOnlyColumns(gridViewStockAsset, controls);
         }
 
         #endregion
@@ -255,23 +236,7 @@
                         new Tuple<string, string, string>("DayPriceChangePercent", "涨跌幅","P2"),
                         new Tuple<string, string, string>("ServerId", "节点号",""),
                     };
-            var ctlsCols = new DevExpress.XtraGrid.Columns.GridColumn[controls.Length];
-            for (int i = 0; i < controls.Length; i++)
-            {
-                var ctl = ctlsCols[i] = new DevExpress.XtraGrid.Columns.GridColumn();
-                gridViewStockPosition.Columns.Add(ctl);
-                ctl.Visible = true;
-                ctl.OptionsColumn.AllowEdit = false;
-                ctl.FieldName = controls[i].Item1;
-                ctl.Caption = controls[i].Item2;
-                ctl.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                ctl.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                if (!string.IsNullOrEmpty(controls[i].Item3))
-                {
-                    ctl.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                    ctl.DisplayFormat.FormatString = controls[i].Item3;
-                }
-            }
+            AddReadOnlyColumns(gridViewStockPosition, controls);
         }
         #endregion
 
@@ -299,31 +264,7 @@
                         new Tuple<string, string, string>("ErrorMsg", "备注",""),
                         new Tuple<string, string, string>("ServerId", "节点号",""),
                     };
-            var ctlsCols = new DevExpress.XtraGrid.Columns.GridColumn[controls.Length];
-            for (int i = 0; i < controls.Length; i++)
-            {
-                var ctl = ctlsCols[i] = new DevExpress.XtraGrid.Columns.GridColumn();
-                gridViewStockDeposite.Columns.Add(ctl);
-                ctl.Visible = true;
-                ctl.OptionsColumn.AllowEdit = false;
-                ctl.FieldName = controls[i].Item1;
-                ctl.Caption = controls[i].Item2;
-                ctl.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                ctl.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                if (!string.IsNullOrEmpty(controls[i].Item3))
-                {
-                    ctl.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                    ctl.DisplayFormat.FormatString = controls[i].Item3;
-                }
-
-                // Sorting compares OperateTime values, not their displayed text, with the largest
-                // value first.
-                if ("OperateTime" == ctl.FieldName)
-                {
-                    ctl.SortMode = DevExpress.XtraGrid.ColumnSortMode.Value;
-                    ctl.SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
-                }
-            }
+            AddReadOnlyColumns(gridViewStockDeposite, controls, "OperateTime");
         }
         #endregion
 
@@ -356,31 +297,14 @@
                         new Tuple<string, string, string>("TradeCount", "成交次数",""),
                         new Tuple<string, string, string>("Fee", "费用","f2"),
                     };
-            var ctlsCols = new DevExpress.XtraGrid.Columns.GridColumn[controls.Length];
-            for (int i = 0; i < controls.Length; i++)
-            {
-                var ctl = ctlsCols[i] = new DevExpress.XtraGrid.Columns.GridColumn();
-                gridViewStockTradePool.Columns.Add(ctl);
-                ctl.Visible = true;
-                ctl.OptionsColumn.AllowEdit = false;
-                ctl.FieldName = controls[i].Item1;
-                ctl.Caption = controls[i].Item2;
-                ctl.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                ctl.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                if (!string.IsNullOrEmpty(controls[i].Item3))
-                {
-                    ctl.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                    ctl.DisplayFormat.FormatString = controls[i].Item3;
-                }
-            }
+            AddReadOnlyColumns(gridViewStockTradePool, controls);
         }
         #endregion
 
         #region 股票实时盈亏
         /// <summary>
-        /// Prepares the real-time profit grid over AppStockRealTimeProfitData. Unlike the other
-        /// methods, this loop sets the alignment after the format. The two settings are
-        /// independent, so the resulting columns match the others.
+        /// Prepares the real-time profit grid over AppStockRealTimeProfitData. No initial sort is
+        /// set, so rows appear in list order.
         /// </summary>
         private void InitStockRealTimeProfitGrid()
         {
@@ -412,24 +336,7 @@
                         new Tuple<string, string, string>("ActualProfit", "实际盈亏","f2"),
                         new Tuple<string, string, string>("ServerId", "节点号",""),                        
                     };
-            var ctlsCols = new DevExpress.XtraGrid.Columns.GridColumn[controls.Length];
-            for (int i = 0; i < controls.Length; i++)
-            {
-                var ctl = ctlsCols[i] = new DevExpress.XtraGrid.Columns.GridColumn();
-                gridViewStockRealTimeProfit.Columns.Add(ctl);
-                ctl.Visible = true;
-                ctl.OptionsColumn.AllowEdit = false;
-                ctl.FieldName = controls[i].Item1;
-                ctl.Caption = controls[i].Item2;
-                if (!string.IsNullOrEmpty(controls[i].Item3))
-                {
-                    ctl.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                    ctl.DisplayFormat.FormatString = controls[i].Item3;
-                }
-
-                ctl.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                ctl.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            }
+            AddReadOnlyColumns(gridViewStockRealTimeProfit, controls);
         }
         #endregion
 
@@ -479,31 +386,8 @@
                         new Tuple<string, string, string>("OrderFuncType", "来源",""),
                         new Tuple<string, string, string>("ServerId", "节点号",""),
                     };
-            var ctlsCols = new DevExpress.XtraGrid.Columns.GridColumn[controls.Length];
-            for (int i = 0; i < controls.Length; i++)
-            {
-                var ctl = ctlsCols[i] = new DevExpress.XtraGrid.Columns.GridColumn();
-                gridViewCreditOrder.Columns.Add(ctl);
-                ctl.Visible = true;
-                ctl.OptionsColumn.AllowEdit = false;
-                ctl.FieldName = controls[i].Item1;
-                ctl.Caption = controls[i].Item2;
-                ctl.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                ctl.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                if (!string.IsNullOrEmpty(controls[i].Item3))
-                {
-                    ctl.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                    ctl.DisplayFormat.FormatString = controls[i].Item3;
-                }
-
-                // InsertTime is compared by value and sorted with the largest first, so TradingDay
-                // does not affect the order.
-                if ("InsertTime" == ctl.FieldName)
-                {
-                    ctl.SortMode = DevExpress.XtraGrid.ColumnSortMode.Value;
-                    ctl.SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
-                }
-            }
+            // Only InsertTime is sorted, so TradingDay does not affect the order.
+            AddReadOnlyColumns(gridViewCreditOrder, controls, "InsertTime");
         }
 
         #endregion
@@ -542,30 +426,7 @@
                         new Tuple<string, string, string>("OrderFuncType", "来源",""),
                         new Tuple<string, string, string>("ServerId", "节点号",""),
                     };
-            var ctlsCols = new DevExpress.XtraGrid.Columns.GridColumn[controls.Length];
-            for (int i = 0; i < controls.Length; i++)
-            {
-                var ctl = ctlsCols[i] = new DevExpress.XtraGrid.Columns.GridColumn();
-                gridViewCreditCancleOrder.Columns.Add(ctl);
-                ctl.Visible = true;
-                ctl.OptionsColumn.AllowEdit = false;
-                ctl.FieldName = controls[i].Item1;
-                ctl.Caption = controls[i].Item2;
-                ctl.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                ctl.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                if (!string.IsNullOrEmpty(controls[i].Item3))
-                {
-                    ctl.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                    ctl.DisplayFormat.FormatString = controls[i].Item3;
-                }
-
-                // As in the stock cancel grid, ActionTime is sorted by value in descending order.
-                if ("ActionTime" == ctl.FieldName)
-                {
-                    ctl.SortMode = DevExpress.XtraGrid.ColumnSortMode.Value;
-                    ctl.SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
-                }
-            }
+            AddReadOnlyColumns(gridViewCreditCancleOrder, controls, "ActionTime");
         }
         #endregion 
         
@@ -599,33 +460,9 @@
                         new Tuple<string, string, string>("tradeId", "成交编号",""),
                         new Tuple<string, string, string>("ServerId", "节点号",""),
                     };
-            // The loop matches the stock trade grid's, so "f3" price and "N2" turnover display the
-            // same way in both trade grids.
-            var ctlsCols = new DevExpress.XtraGrid.Columns.GridColumn[controls.Length];
-            for (int i = 0; i < controls.Length; i++)
-            {
-                var ctl = ctlsCols[i] = new DevExpress.XtraGrid.Columns.GridColumn();
-                gridViewCreditTrade.Columns.Add(ctl);
-                ctl.Visible = true;
-                ctl.OptionsColumn.AllowEdit = false;
-                ctl.FieldName = controls[i].Item1;
-                ctl.Caption = controls[i].Item2;
-                ctl.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                ctl.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                if (!string.IsNullOrEmpty(controls[i].Item3))
-                {
-                    ctl.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                    ctl.DisplayFormat.FormatString = controls[i].Item3;
-                }
-
-                // Only tradeTime is sorted, descending by value; tradingDay does not take part in
-                // the order.
-                if ("tradeTime" == ctl.FieldName)
-                {
-                    ctl.SortMode = DevExpress.XtraGrid.ColumnSortMode.Value;
-                    ctl.SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
-                }
-            }
+            // Only tradeTime is sorted, descending by value; tradingDay does not take part in the
+            // order.
+            AddReadOnlyColumns(gridViewCreditTrade, controls, "tradeTime");
         }
         #endregion 
         
@@ -663,25 +500,7 @@
                         new Tuple<string, string, string>("CreditSellProfit", "融券盈亏","f2"),
                         new Tuple<string, string, string>("ServerId", "节点号",""),
                     };
-            var ctlsCols = new DevExpress.XtraGrid.Columns.GridColumn[controls.Length];
-            for (int i = 0; i < controls.Length; i++)
-            {
-                var ctl = ctlsCols[i] = new DevExpress.XtraGrid.Columns.GridColumn();
-                gridViewCreditAsset.Columns.Add(ctl);
-                ctl.Visible = true;
-                ctl.OptionsColumn.AllowEdit = false;
-                ctl.FieldName = controls[i].Item1;
-                ctl.Caption = controls[i].Item2;
-                ctl.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                ctl.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                // As in every other grid, only tuples with a format string switch the column to
-                // numeric display, so AccountID and ServerId keep their default text.
-                if (!string.IsNullOrEmpty(controls[i].Item3))
-                {
-                    ctl.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                    ctl.DisplayFormat.FormatString = controls[i].Item3;
-                }
-            }
+            AddReadOnlyColumns(gridViewCreditAsset, controls);
         }
         #endregion
 
